When a list row is given a new storage object, only its name changes. The CoreId column keeps the old value. An access level row keeps the icon and grey colour it was created with, a timezone row keeps its colour, and an identifier row keeps its old tooltip, icon and type name. The row then describes two objects at once.

After a refresh, a row should look exactly like one newly created for the same object. That includes returning to the list's normal text colour once a level or timezone is accessible again. Newly created rows should look as they do now.

The fault sits in how the work is divided between construction and refresh. `Update` stores the incoming object, sets `Text` from its `Name` and calls the virtual `update`, which has an empty body in the base class. Everything else a row shows is derived once, in a constructor, from the object the row was created with. The comment in `Update` admits as much: the CoreId subitem, icon and colour stay as the constructor set them unless a subclass overrides `update`.

The level, identifier and timezone rows all derive part of their look in the constructor and have no counterpart for refresh. Take a level row created for `AccessLevel.Everywhere`: it gets `ImageIndex` 2. If `Update` then passes an ordinary level, the text becomes that level's name while the icon is still 2, so the row claims to be Everywhere under another name. With the new code the same call runs the icon choice again on the current object and the index becomes 0.

Colour has a second problem, which merely repeating the constructor code would not solve. The present condition only ever sets `Color.Gray`; it has no branch for the accessible case, because a new row already starts with the default colour. Suppose a timezone row is created while the user has no access, and a refresh then brings an object for which `IsAccessibleForUser` returns true. Today the row stays grey. Running the same `if` again would also leave it grey, so the refresh needs an explicit way back.

For that way back I use `Color.Empty`. In Windows Forms an item whose own colour is empty takes the colour of its list, which is exactly the state of a fresh row. Writing `SystemColors.WindowText` instead would look the same in a plain list, but would be wrong in one with a custom `ForeColor`. Both the level and the timezone row need this two-way choice, so it goes into one small protected helper in the base, `showAccessible`. It takes a bool, because the base constraint is only `StorageObject` and I do not want to assume that every storage object has `IsAccessibleForUser`.

The natural place for the derived look is the existing `update` hook. It already runs at the end of `Update`, after the new object is stored, so an override can read `StorageObject` and see the current one. Other row classes, such as `PersonListItem` and `WTScheduleListViewItem`, already override it, so the rows here follow an established pattern. I considered a second hook only for appearance, but two virtual methods called one after the other with overlapping purposes would only leave people guessing which one to override.

The tempting shortcut is to call `update` from the base constructor, so that every subclass gets it for free. I reject that. A base constructor runs before the body of the subclass constructor, so overrides in the other row classes would suddenly run before their own columns exist, and probably some of them would fail on a missing subitem. Instead, each of the three constructors here calls `update` itself, once whatever it needs is in place. Classes elsewhere keep their present construction order.

The identifier row shows why that order matters. Its third column has to exist before its text can be set. The constructor therefore creates the subitem with empty text, adds it, and then calls `update`, which fills in `DBInfo.TypeName` together with `ToolTipText` and `ImageKey`. The column still lands after the CoreId column, as before. Calling `SubItems.Add` inside `update` would be wrong, because each refresh would append another column.

I keep references to the two subitems rather than addressing them by position. For the CoreId column this matters more, since the base class is shared and a subclass may rearrange its columns. With `SubItems[1]`, a subclass that clears or reorders them would get an exception or a value in the wrong cell; with a held reference, the write goes to the subitem the base created and nowhere else. One thing still has to be checked: a subclass that puts other text into that same subitem in its constructor and does not restore it in `update` would now show the CoreId after a refresh. An override that sets it again is safe, because the base writes the CoreId first and calls `update` afterwards.

The identifier row's `SystemColors.Desktop` colour does not depend on the object, so it stays in the constructor. Setting it again on each refresh would gain nothing and could override a colour that a view has given the row for its own reasons. For levels and timezones the colour does express the object's state, so there the refresh deliberately decides it, and any colour put on such a row from outside is replaced at the next `Update`.

Refreshing with the very same object also becomes useful. If an identifier's `Title` changes in place and the view calls `Update` with that instance, the tooltip now follows, whereas today it keeps the string copied at creation. The contract on the argument does not move: `obj` must still be a `T`, and a wrong type still fails when `Name` is read, before any of the new work runs.

A test should compare a refreshed row with a fresh one. Build a level row for `AccessLevel.Nowhere`, which gives icon 3, update it with an ordinary accessible level, and expect icon 0, the new CoreId in the first subitem and the same `ForeColor` as a row constructed directly. The reverse direction, from accessible to inaccessible, should give grey. For identifiers, two refreshes in succession should leave the number of subitems unchanged, with tooltip, image key and type name all taken from the last object.

The comments have to move with the behaviour. The header says that subclasses set icon, colour, tooltip or extra column in their constructors, and the remark inside `Update` says that only the name is refreshed; both would be false afterwards. I reword them and document `update` itself, including the warning that the base constructor does not call it, since that is the detail the author of a new row class is most likely to miss.

@@ -1,8 +1,10 @@
 /*
  * Wraps storage objects as ListView rows. The generic base puts the object's name in the main
  * column and its CoreId in the first subitem, and keeps the object so GetObject can return it.
- * Update swaps in a new object and refreshes the text. Subclasses set the icon, colour, tooltip or
- * an extra column in their constructors.
+ * Update swaps in a new object, refreshes the name and the CoreId, and then calls update, where a
+ * subclass derives its icon, colour, tooltip or extra column from the current object. The rows here
+ * that have such details call update from their constructors too, so that a refreshed row looks the
+ * same as a new one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,12 +22,18 @@
         /// </summary>
         internal T StorageObject { get; private set; }
 
+        /// <summary>
+        /// Колонка с идентификатором объекта
+        /// </summary>
+        private readonly ListViewItem.ListViewSubItem _coreIdItem;
+
         protected StorageViewItem(T obj) : base(obj.Name)
         {
             StorageObject = obj;
             // Default icon; subclass constructors run after this and may override it.
             ImageIndex = 0;
-            SubItems.Add(new ListViewItem.ListViewSubItem(this, obj.CoreId));
+            _coreIdItem = new ListViewItem.ListViewSubItem(this, obj.CoreId);
+            SubItems.Add(_coreIdItem);
         }
 
         public StorageObjects.StorageObject GetObject()
@@ -33,6 +41,19 @@
             return StorageObject;
         }
 
+        /// <summary>
+        /// Показывает серым цветом объект, недоступный текущему пользователю
+        /// </summary>
+        protected void showAccessible(bool accessible)
+        {
+            // An empty colour makes the row take the colour of its list again.
+            ForeColor = accessible ? Color.Empty : Color.Gray;
+        }
+
+        /// <summary>
+        /// Обновляет всё, что зависит от текущего объекта, кроме имени и идентификатора
+        /// </summary>
+        // The base constructor does not call this: the subclass may not have its columns yet.
         protected virtual void update()
         {
         }
@@ -43,8 +64,9 @@
             // fails.
             StorageObject = obj as T;
             Text = StorageObject.Name;
-            // Only the name is refreshed here; the CoreId subitem, icon and colour stay as the
-            // constructor set them unless a subclass overrides update.
+            _coreIdItem.Text = StorageObject.CoreId;
+            // The name and the CoreId are common to all rows; the icon, colour and any other
+            // details are refreshed by the subclass in update.
             update();
         }
     }
@@ -64,7 +86,14 @@
         internal LevelListViewItem(AccessLevel level)
             : base(level)
         {
-            // Everywhere uses icon 2, Nowhere uses icon 3, and any other level keeps 0.
+            update();
+        }
+
+        protected override void update()
+        {
+            AccessLevel level = StorageObject;
+
+            // Everywhere uses icon 2, Nowhere uses icon 3, and any other level uses 0.
             if (level == AccessLevel.Everywhere)
                 ImageIndex = 2;
             else if (level == AccessLevel.Nowhere)
@@ -73,8 +102,7 @@
                 ImageIndex = 0;
 
             // Levels the current user cannot access are greyed out but still listed.
-            if (!level.IsAccessibleForUser())
-                ForeColor = Color.Gray;
+            showAccessible(level.IsAccessibleForUser());
         }
     }
 
@@ -83,18 +111,34 @@
     /// </summary>
     class CustomIdentifierListItem : StorageViewItem<CustomIdentifier>
     {
+        /// <summary>
+        /// Колонка с названием типа идентификатора
+        /// </summary>
+        private readonly ListViewItem.ListViewSubItem _typeNameItem;
+
         internal CustomIdentifierListItem(CustomIdentifier identifier)
             : base(identifier)
         {
+            // The colour is the same for every identifier, so update leaves it alone.
             ForeColor = SystemColors.Desktop;
+
+            // Adds a third column for the type name, after the CoreId column; update fills it.
+            _typeNameItem = new ListViewItem.ListViewSubItem(this, string.Empty);
+            SubItems.Add(_typeNameItem);
+
+            update();
+        }
+
+        protected override void update()
+        {
+            CustomIdentifier identifier = StorageObject;
 
             ToolTipText = identifier.Title;
 
             // The icon is looked up in the ImageList by the core type string rather than by index.
             ImageKey = identifier.CoreType;
 
-            // Adds a third column with the type name, after the CoreId column.
-            SubItems.Add(new ListViewItem.ListViewSubItem(this, identifier.DBInfo.TypeName));
+            _typeNameItem.Text = identifier.DBInfo.TypeName;
         }
     }
 
@@ -103,8 +147,12 @@
 
         internal TimezoneListViewItem(Timezone timezone) : base(timezone)
         {
-            if (!timezone.IsAccessibleForUser())
-                ForeColor = Color.Gray;
+            update();
+        }
+
+        protected override void update()
+        {
+            showAccessible(StorageObject.IsAccessibleForUser());
         }
     }
     class RegionListViewItem : StorageViewItem<CoreRegion>
